The colored progress bar on Android takes its fill and track colors only once, when the element is attached. If a page changes ProgressColor or ProgressBackgroundColor later, for example to turn the bar red near a limit, the native bar keeps its old look while Progress goes on updating. Please make both colors follow the element for as long as it is displayed, with each color meaning exactly what it means at attach today. The look at attach and the way Progress updates must stay as they are. This matters for bars whose color carries a state.

The renderer treats its three inputs unevenly. When an element is attached, it sets the progress, assigns the progress drawable, and puts a color filter on two of that drawable's layers, one from ProgressColor and one from ProgressBackgroundColor. After that, the property-changed handler compares the name with ProgressProperty only. A notification for either color passes through the handler and falls out at the end without touching the native bar, and the comment there says as much: the colors are read in OnElementChanged.

Take a bar attached with a red ProgressColor and a Progress of 40. If the element then gets Progress 90 and a green ProgressColor, the present handler moves the bar to 90 and leaves the fill red, because the name "ProgressColor" does not equal the name of the progress property. With the new handler the same two changes give 90 and a green fill. The second notification reaches a branch that puts a fresh SrcAtop filter with the green value on the fill layer.

The track behaves a little differently, and I want to keep that difference. Its filter uses DstIn, so only the alpha of ProgressBackgroundColor counts: the track's own pixels stay and are scaled by it. Going from an opaque color to a fully transparent one does nothing today after attach, and will hide the track afterwards. Going back to opaque brings the track back, since setting a color filter replaces the previous one and the layer's own pixels are not altered. Changing from opaque blue to opaque gray will still look the same, just as those two values look the same at attach. Making the hue matter would change how existing bars appear, so the blend mode stays.

The simplest alternative is to copy the two filter calls into the handler. That would leave the layer positions, the blend modes and the comments explaining them in two places, and a later adjustment to one could easily miss the other. UpdateProgress already shows the pattern this class uses for a forwarded property, so I give each color its own update method beside it and let the attach path call the same two methods. What a color means is then written once, and attach and later changes cannot drift apart.

Another option is to rerun the whole attach sequence on a color change, fetching the drawable again. I don't want that: it would replace the progress drawable on every color change just to alter one filter, which is wasteful if someone animates the color. The drawable already on the bar is enough. Each update method reads Control.ProgressDrawable, takes the one layer it needs and sets its filter. Setting a filter on a drawable also asks for a redraw through its callback, so I add no explicit invalidation.

Both update methods need the LayerDrawable cast, so a small helper does it and returns the requested layer. The cast still throws if the drawable is of another kind, as it does today, and it still happens during attach, so a wrong resource surfaces at the same moment as before rather than at the first color change. Layer 0 as track and layer 1 as fill become two named constants, because bare numbers in separate methods would be harder to follow than they are in one block.

In the handler I move the check on the sender to the top, since all three branches need the typed element. A sender of another type led to no update before and still leads to none. Progress keeps its comparison and its call. For the colors I compare with nameof on the two element properties, which the renderer reads already, so I don't rely on how their bindable property fields are named. This assumes that the element raises change notifications under those property names, which is probably so for bindable properties but should be checked on the control. If one of them raised nothing, that color would simply stay as it was at attach.

Two comments become false and have to change with the behavior: the header, which says that only Progress reaches the native bar after attach, and the one in the handler. The explanations of SrcAtop, DstIn and the cast are still right and move along with the code they describe.

A test should attach a bar, change ProgressColor, and check that the fill takes the new color while the progress value stays put. It should then set ProgressBackgroundColor to transparent and back to opaque, checking that the track disappears and returns and that the fill is unaffected. Changing only Progress should leave both colors alone. One more case is worth pinning: colors set before attach must still look as they do now, since that path runs through the same methods.

@@ -1,8 +1,9 @@
 /*
  * Renders a ColoredProgressBar as a horizontal Android ProgressBar whose fill and track are tinted
  * from the element's ProgressColor and ProgressBackgroundColor. The colors and the starting
- * progress are applied when an element is attached. After that, only changes to the Progress
- * property reach the native bar, through UpdateProgress.
+ * progress are applied when an element is attached. After that, changes to Progress,
+ * ProgressColor and ProgressBackgroundColor reach the native bar, each through its own update
+ * method.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,6 +18,10 @@
     public class ColoredProgressBarRenderer : ViewRenderer<ColoredProgressBar, ProgressBar>
     {
         #region FIELDS
+
+        // Layers of the progress drawable that hold the track and the fill.
+        private const int TrackLayerIndex = 0;
+        private const int FillLayerIndex = 1;
 
         /// <summary>
         /// Keeps a reference to the native bar created by this renderer, which is also reachable as
@@ -49,18 +54,8 @@
 
             Control.Progress = Element.Progress;
             Control.ProgressDrawable = Context.GetDrawableCompat(2131165297);
-            // The cast expects the drawable resource to be a LayerDrawable, and it throws if it is
-            // not.
-            LayerDrawable progressDrawable = (LayerDrawable)Control.ProgressDrawable;
-            // Layer 0 is treated as the track and layer 1 as the fill.
-            Drawable progressBackgroundDrawable = progressDrawable.GetDrawable(0);
-            Drawable progressDrawableDrawable = progressDrawable.GetDrawable(1);
-            // SrcAtop paints the progress color over the fill layer, only where that layer already
-            // has pixels.
-            progressDrawableDrawable.SetColorFilter(coloredProgressBar.ProgressColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
-            // DstIn keeps the track layer's own pixels scaled by the color's alpha. A fully
-            // transparent ProgressBackgroundColor therefore hides the track.
-            progressBackgroundDrawable.SetColorFilter(coloredProgressBar.ProgressBackgroundColor.ToAndroid(), PorterDuff.Mode.DstIn);
+            UpdateProgressColor(coloredProgressBar);
+            UpdateProgressBackgroundColor(coloredProgressBar);
             _progressBar.SetBackgroundColor(Color.Transparent);
         }
 
@@ -68,12 +63,16 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only Progress is forwarded after attach. The colors are read in OnElementChanged.
+            if (!(sender is ColoredProgressBar coloredProgressBar))
+                return;
+
+            // Progress and both colors are forwarded after attach.
             if (e.PropertyName == ColoredProgressBar.ProgressProperty.PropertyName)
-            {
-                if (sender is ColoredProgressBar coloredProgressBar)
-                    UpdateProgress(coloredProgressBar);
-            }
+                UpdateProgress(coloredProgressBar);
+            else if (e.PropertyName == nameof(ColoredProgressBar.ProgressColor))
+                UpdateProgressColor(coloredProgressBar);
+            else if (e.PropertyName == nameof(ColoredProgressBar.ProgressBackgroundColor))
+                UpdateProgressBackgroundColor(coloredProgressBar);
         }
 
         private void UpdateProgress(ColoredProgressBar coloredProgressBar)
@@ -81,6 +80,27 @@
             Control.Progress = coloredProgressBar.Progress;
         }
 
+        private void UpdateProgressColor(ColoredProgressBar coloredProgressBar)
+        {
+            // SrcAtop paints the progress color over the fill layer, only where that layer already
+            // has pixels.
+            GetProgressLayer(FillLayerIndex).SetColorFilter(coloredProgressBar.ProgressColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
+        }
+
+        private void UpdateProgressBackgroundColor(ColoredProgressBar coloredProgressBar)
+        {
+            // DstIn keeps the track layer's own pixels scaled by the color's alpha. A fully
+            // transparent ProgressBackgroundColor therefore hides the track.
+            GetProgressLayer(TrackLayerIndex).SetColorFilter(coloredProgressBar.ProgressBackgroundColor.ToAndroid(), PorterDuff.Mode.DstIn);
+        }
+
+        private Drawable GetProgressLayer(int layerIndex)
+        {
+            // The cast expects the drawable resource to be a LayerDrawable, and it throws if it is
+            // not.
+            return ((LayerDrawable)Control.ProgressDrawable).GetDrawable(layerIndex);
+        }
+
         #endregion METHODS
     }
 }
